Base can replay an arbitrary control sequence through Simulate, and its comments offer that as a way to test an externally chosen control. There is still no way to find out what such a sequence costs. The only cost is the one that RunOptimization stores, and it always prices the stored trajectory. Comparing a candidate control with the optimized one therefore means copying the cost sum by hand.

Wanted: a public way to get the cost of either the stored control or a supplied control sequence. It must use the same terms as Cost, run the same dynamics as Simulate, and leave the stored state and control untouched. A sequence that is too short or has the wrong control dimension should fail with a clear message.

Today CalculateCost is protected and has no parameters. It walks k from 0 to N-2 and reads the state with GetCurrentStateAtThisStep(k + 1) and the control with GetCurrentControlAtThisStep(k). Those getters return the stored state and control lists. RunOptimization calls it once after the inverse and direct passes and puts the result in Cost, so the cost is tied to whatever the last direct pass wrote.

Simulate already takes an optional ctrl, runs the dynamics from xInit through the virtual CalculateStateForNextStep, and returns the states without touching the fields. The comment there says this lets an externally chosen control sequence be tested. Having states without a cost is only half of that test. The cost formula is not trivial: control k is paired with state k+1, the last control is never priced, and targets come from ITrackingData when the object implements it. A caller who rebuilds this outside the class will probably get one of those details wrong.

The smallest sound change is to split the summation from its data source. CalculateCost keeps its exact signature and behaviour for RunOptimization, but becomes a one-line delegation to a new protected overload that takes a control list and a state list. The overload keeps the loop exactly as it is, including the ITrackingData branch and the use of GetWeights…AtThisStep. The only difference is that x comes from lstx[k + 1] and m from lstm[k]. Calling it with the control and state fields gives exactly the same values the getters returned, because those getters are just control[k] and state[k]. So Cost after RunOptimization cannot change.

On top of that I add a public EvaluateCost(IList<Vector> ctrl = null). It calls Simulate(null, null, ctrl) to get the replayed states; a null path means no CSV is written. It then prices them with the new overload, using ctrl, or the stored control list when ctrl is null. I reuse Simulate rather than writing a second replay loop. That way the dynamics stay in one place, and subclasses like Tracking that override GetDiscreteMatricesAtThisStep automatically get their per-step F and H in the evaluation.

I considered making CalculateCost itself public with optional lists, but its name and protected role are part of the subclass contract, and a public method that takes a state list would let callers pass states inconsistent with the control. Taking only the control and deriving the states keeps the result meaningful. I also considered adding the validation to Simulate, but that would change which exception Simulate throws today for a short list. So the check lives only in EvaluateCost.

Edge cases: Simulate indexes ctrl[k] for k up to N-1, so a list shorter than N would surface as an index exception deep in the replay. EvaluateCost checks ctrl.Count against N first and throws ArgumentException naming the counts. It also checks each entry's Dimension1 against dimensionM. A longer list is accepted and its extra entries are ignored, as in Simulate. With N = 1 the loop in the overload does not run and the cost is 0.0, the same as CalculateCost gives now. Because the result is computed from local lists, calling EvaluateCost never changes Cost, control or state.

As an example, take Base itself with no ITrackingData, zero r and u, N = 3, and a ctrl of three zero vectors. Simulate returns x0 = xInit, x1 = F·xInit and x2 = F·x1. The overload then sums x1ᵀQx1 + x2ᵀQx2, with both control terms zero. Today the same number is reachable only by hand. Passing a ctrl of two entries with N = 3 currently makes Simulate fail at ctrl[2]. EvaluateCost instead throws ArgumentException with "Control sequence has 2 entries, 3 required".

A test should run RunOptimization and then check that EvaluateCost() with no argument equals Cost. The replay from xInit with the stored control reproduces the direct pass's states, so the two should agree. It should also check that EvaluateCost on a perturbed copy of Control gives a value at least as large for the converged linear case. Finally, it should confirm that State and Control are unchanged afterwards, and that short or wrong-dimension lists raise ArgumentException.

The file header comment and the Cost property doc describe where costs come from, so I extend both to mention the new evaluation. The comment inside the loop about pairing control k with state k+1 stays true and moves with the loop into the overload. Nothing under the existing interface names changes, so SQ.cs's constructors and Tracking's overrides compile and behave as before.

@@ -4,7 +4,8 @@
  * which builds a feedback matrix L and an input vector c for each step from a recursion on P and
  * v. It then runs a forward pass from xInit that applies m = c - L·x and records control and state
  * for each step. CalculateCost sums the weighted quadratic deviations. Simulate and Output2Csv
- * replay the stored or a given control and can write the trajectory to CSV.
+ * replay the stored or a given control and can write the trajectory to CSV. EvaluateCost prices
+ * the stored or a given control with the same sum, without changing the stored trajectory.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// </summary>
         public IList<Vector> State { get { return state; } }
         /// <summary>
-        /// Set by RunOptimization after the inverse and direct passes.
+        /// Set by RunOptimization after the inverse and direct passes. EvaluateCost computes the
+        /// same sum for any control sequence without changing this value.
         /// </summary>
         public double Cost { get; protected set; }
 
@@ -251,6 +253,15 @@
         //*******************************************
         protected double CalculateCost()
         {
+            return CalculateCost(control, state);
+        }
+
+        /// <summary>
+        /// Sums the cost of the given control and state lists. Both must have at least N entries,
+        /// with lstx[k] the state that lstm[k] acts on.
+        /// </summary>
+        protected double CalculateCost(IList<Vector> lstm, IList<Vector> lstx)
+        {
             double cost = 0.0;
             // Sums N-1 terms. Control at step k is paired with the state at step k+1 and with Q
             // and Z of step k; the last control has no cost term.
@@ -265,8 +276,8 @@
                 Vector uk = data != null ? data.DesirableControl(k) : u;
                 Matrix Qk = GetWeightsStateMatrixAtThisStep(k);
                 Matrix Zk = GetWeightsControlMatrixAtThisStep(k);
-                Vector x = GetCurrentStateAtThisStep(k + 1);
-                Vector m = GetCurrentControlAtThisStep(k);
+                Vector x = lstx[k + 1];
+                Vector m = lstm[k];
                 Matrix w1 = rk - x;
                 Matrix w2 = uk - m;
                 // Both terms are 1×1 products, so each step adds one scalar to the cost.
@@ -357,6 +368,30 @@
             }
 
             return lstState;
+        }
+
+        /// <summary>
+        /// Replays the given control, or the stored one when ctrl is null, from xInit and returns
+        /// its cost with the same terms as Cost. The state and control fields are not changed, so
+        /// candidate control sequences can be compared with the optimized one.
+        /// </summary>
+        /// <param name="ctrl">control sequence with at least N entries of dimension dimensionM</param>
+        public double EvaluateCost(IList<Vector> ctrl = null)
+        {
+            if (ctrl != null)
+            {
+                if (ctrl.Count < N)
+                    throw new ArgumentException($"Control sequence has {ctrl.Count} entries, {N} required", nameof(ctrl));
+                for (int k = 0; k < N; k++)
+                {
+                    if (ctrl[k].Dimension1 != dimensionM)
+                        throw new ArgumentException($"Control at step {k} must have dimension {dimensionM}", nameof(ctrl));
+                }
+            }
+            // Simulate runs the same virtual dynamics as the direct pass and writes no file
+            // when the path is null.
+            IList<Vector> lstState = Simulate(null, null, ctrl);
+            return CalculateCost(ctrl ?? control, lstState);
         }
         /// <summary>
         /// Finds the first config with the given type and index. The defaults (Time, -1) select the
